Saves on the simple addition view can end up with the wrong addition when the selection changes while something is still running. If an earlier addition finishes loading last, it replaces the one now selected, and later saves write to it. A save that completes after the selection has moved on announces its change on the new addition, or fails if nothing is selected. If loading fails, the previous addition stays the save target. Saves should stick to the addition they began on, the latest reported addition should win, and a failed load should leave no addition selected.

The presenter keeps its idea of the current addition in two mutable fields, _addition and _additionSimple. AdditionChangedAsync awaits a Load request and assigns both only afterwards. The save methods read those fields whenever they need them, including after their own await. Nothing connects a running operation to the addition it was started for, so each await is a point where the fields can come to mean something else.

The first consequence is in loading. Suppose the view reports X and then Y, and the load for Y completes before the one for X. Today _addition becomes Y and then X, because whichever load finishes last does the final assignment. If the user then saves the description "net 30 days" for Y, SaveDescriptionTextAsync sets Plain on X.DescriptionText and sends that for saving. One addition's text overwrites another's, and nothing signals it.

The Load request passes loadSynchronously: true, so the handler probably completes before control returns in many cases and this ordering may be rare. I still don't want correctness to rest on that. The presenter awaits the request like any other, and a pipeline step or a change in the handler could make it yield. The cost of handling it here is one field and one comparison.

The second consequence does not depend on how loading behaves. SaveAdditionSimpleAsync awaits the Save and then calls RaisePropertyChanged on whatever _addition holds by then. Say X is selected, its save is pending, and the view reports null. When the save returns 1, _addition is null and the call throws a NullReferenceException although the data was saved. Had the view reported Y instead, Y would announce a change it never had and X would stay silent. The description save has the same tail.

The third is a failed load. If Send throws in AdditionChangedAsync, the two assignments are skipped and the fields still hold the previous addition. The view has already reported the new one and probably shows it, so the next save goes to the addition the user has just left. Rethrowing alone is not enough; the stale target has to go too.

I replace the two fields with a single immutable Selection that pairs an addition with its simple part. The two values only make sense together, and one reference can be taken once at the start of a save and kept across the await. Copying two separate fields into locals would also work for saves, but then each method has to know which pair belongs together. A small private record states that once, and Selection.None gives the empty state a name.

For overtaken loads I record the addition in _reportedAddition before the first await and compare by reference afterwards. A running number would serve as well, but the reference is enough: if the view reports X, then Y, then X again, the first load for X has still loaded X, so accepting it does no harm. A report of null needs no load, and it makes any load still running see that it has been overtaken. With X and Y as above, Y becomes the selection and the late X returns without touching it, so "net 30 days" lands on Y.

On failure, the catch has a filter that matches only while the failing addition is still the reported one. It sets the selection to Selection.None and rethrows, so the view receives the same exception as before. A load that fails after being overtaken leaves the newer selection alone and its exception passes through untouched. Clearing the selection on every report would be simpler, but a save that the view flushes while it switches would then lose its target, so until the load finishes such a save still goes to the previous addition, as it does now.

After a failed load there is no addition to save to. A description save then hits the null addition and throws, which is what already happens when no addition is selected. I prefer that to quietly writing into the wrong record. SaveAdditionSimpleAsync passes a null simple part to Save, again as it does today after a null report; how that request treats null still has to be checked, but the situation is not new.

In the save methods the pattern is to take the selection or its addition first and use only that local. In SaveDescriptionTextAsync the creation of the Text, the DescriptionTextId, the Rtf and Plain values, the Save and the notification all refer to the same addition. I considered one helper for saving and notifying, but RaisePropertyChanged is called without arguments and may pick up its caller's name, so I leave each call in the method that makes it today.

SaveDeliveryTermAsync needs only the new field. It assigns the name of an added term before anything is awaited, so the current selection is the right one at that moment. Deleting a term never touches the selection and stays as it is. The header comment describes cached objects and notification on the addition, so it has to explain the selection and which addition gets the notification. The remark about setting both cached fields to null goes as well.

Tests should use a mediator whose tasks the test completes by hand. One reports X and Y, completes Y and then X, saves a description and expects it on Y. One starts a save on X, reports null, lets the save return 1 and expects the property change on X and no exception. One lets the load of Y fail after X was selected, expects the exception to reach the caller and checks that a later description save leaves X untouched. A last one fails an overtaken load and checks that the newer selection survives.

@@ -1,8 +1,11 @@
 /*
  * Serves the simple addition view by turning each view command into a MediatR request. The view
  * first reports the current addition through AdditionChangedAsync, which loads the addition's
- * simple part and description text and caches them. The save methods then write to those cached
- * objects. When a save returns a count above zero, they raise a property change on the addition.
+ * simple part and description text and keeps the addition and its simple part as the selection.
+ * Of several additions reported in quick succession, only the last one becomes the selection.
+ * Each save method works on the selection it finds when it starts. When a save returns a count
+ * above zero, it raises a property change on that same addition, even if the view has moved on
+ * to another one in the meantime.
  */
 using Autofac;
 using MediatR;
@@ -23,8 +26,10 @@
 
 public class SimplePresenter : Presenter<ISimpleView>
 {
-    private Domain.Entities.Addition _addition;
-    private AdditionSimple _additionSimple;
+    // The addition the view reported last. It may still be loading, or its load may have failed.
+    private Domain.Entities.Addition _reportedAddition;
+    // The loaded addition that saves write to.
+    private Selection _selection = Selection.None;
     private readonly IMediator _mediator;
 
     public SimplePresenter(ISimpleView view, IMediator mediator)
@@ -48,39 +53,61 @@
 
     private async Task AdditionChangedAsync(Domain.Entities.Addition addition)
     {
+        // Recorded before the first await, so that a load still running for an earlier addition
+        // can tell that it has been overtaken.
+        _reportedAddition = addition;
+
         if (addition is not null)
         {
-            // Loads, with loadSynchronously set, the two navigation properties that the save
-            // methods read. A null addition skips loading and sets both cached fields to null.
-            await _mediator.Send(new Load<Domain.Entities.Addition>(addition, loadSynchronously: true, x => x.AdditionSimple, x => x.DescriptionText));
+            try
+            {
+                // Loads, with loadSynchronously set, the two navigation properties that the save
+                // methods read. A null addition skips loading and leaves an empty selection.
+                await _mediator.Send(new Load<Domain.Entities.Addition>(addition, loadSynchronously: true, x => x.AdditionSimple, x => x.DescriptionText));
+            }
+            catch when (ReferenceEquals(_reportedAddition, addition))
+            {
+                // Later saves must not reach the addition that was selected before this one.
+                _selection = Selection.None;
+                throw;
+            }
+
+            if (!ReferenceEquals(_reportedAddition, addition))
+            {
+                return;
+            }
         }
-        _addition = addition;
-        _additionSimple = addition?.AdditionSimple;
+        _selection = new Selection(addition, addition?.AdditionSimple);
     }
 
     private async Task SaveAdditionSimpleAsync()
     {
-        if (await _mediator.Send(new Save(_additionSimple)) > 0)
+        // The selection can change while the save runs, so it is read only once.
+        var selection = _selection;
+        if (await _mediator.Send(new Save(selection.Simple)) > 0)
         {
-            _addition.RaisePropertyChanged();
+            selection.Addition.RaisePropertyChanged();
         }
     }
 
     private async Task SaveDescriptionTextAsync(string rtf, string plain)
     {
+        // The selection can change while the save runs, so it is read only once.
+        var addition = _selection.Addition;
+
         // On the first description save, a new Text is created with a time-ordered version 7 Guid.
         // Its id is copied to the addition's DescriptionTextId before the Save request is sent.
-        if (_addition.DescriptionText is null)
+        if (addition.DescriptionText is null)
         {
-            _addition.DescriptionText = new Text { Id = Guid.CreateVersion7() };
-            _addition.DescriptionTextId = _addition.DescriptionText.Id;
+            addition.DescriptionText = new Text { Id = Guid.CreateVersion7() };
+            addition.DescriptionTextId = addition.DescriptionText.Id;
         }
-        _addition.DescriptionText.Rtf = rtf;
-        _addition.DescriptionText.Plain = plain;
+        addition.DescriptionText.Rtf = rtf;
+        addition.DescriptionText.Plain = plain;
 
-        if (await _mediator.Send(new Save(_addition.DescriptionText)) > 0)
+        if (await _mediator.Send(new Save(addition.DescriptionText)) > 0)
         {
-            _addition.RaisePropertyChanged();
+            addition.RaisePropertyChanged();
         }
     }
 
@@ -90,7 +117,7 @@
         // Existing terms are saved without changing that value.
         if (term.IsAdded())
         {
-            _additionSimple.DeliveryTerm = term.Name;
+            _selection.Simple.DeliveryTerm = term.Name;
         }
         return _mediator.Send(new Save(term));
     }
@@ -101,4 +128,11 @@
         // term name is not changed here.
         return _mediator.Send(new SoftDelete(term));
     }
+
+    // Pairs a loaded addition with its simple part. It is replaced as a whole and never modified,
+    // so a save can hold on to it across an await.
+    private sealed record Selection(Domain.Entities.Addition Addition, AdditionSimple Simple)
+    {
+        public static readonly Selection None = new(null, null);
+    }
 }
